The car park service contract says nothing about failure. The five operations that report entries, exits and payments only promise a raw string, so a client generated from the contract has no typed way to learn that a report failed, or which vehicle and record it concerned. Please make failure a declared part of those five operations, carrying the operation, plate number, record code and reason, with one consistent readable message. Signatures, normal results and the start and stop calls stay as they are. Having the existing implementation raise these failures is separate work.

The contract describes only success. EntryParking, OutParking, OutPay, SupplementEntryParking and SupplementOutParking each carry OperationContract and return a string, and the summary above the interface says that all results are raw strings. Nothing on any of the five says what a caller receives when the report cannot be carried out. The docs are silent too: each operation has a returns tag with nothing in it.

That matters at the service boundary because a client is usually built from the published description rather than from this source. Without a declared fault, a failure can reach it in two ways: as text inside the returned string, which it has to know how to read, or as a fault with no typed detail. In the second case the client may get some wording, but no field to match against the entry or exit it was reporting. For parking records that is the important part, since whoever handles the failure needs the record code and the plate to decide whether to submit a supplement.

The platform already has the right tool, which is FaultContract with a data contract as its detail type. I put it on the five reporting operations and leave Start and Stop alone, because the summary describes those two as controlling the interface itself and there is no vehicle or record to attach to them. The detail type, CarparkFault, holds four strings: Operation, CarNum, RecordCode and Reason. The middle two correspond to the carNum and recordCode parameters that all five operations take, so every one of them can fill the detail completely.

The other obvious route is to define an error format inside the returned string. I reject it because callers presumably parse those strings today, and any new shape could collide with what they expect. Changing the return type to a result object is worse: CarparkBusiness implements this interface, so it would stop compiling, and existing clients would break with it. A new interface member has the same compile problem. Attributes and a new type leave the implementing class untouched.

I also want the wording to be uniform, otherwise five operations end up with five styles of message. So CarparkFault gets a static Create method that takes the four values, fills the detail and returns a ready FaultException<CarparkFault>. The reason text is composed from the same object, which means that the readable message and the structured fields cannot disagree. Create returns the exception and does not throw it, so the implementation can write an ordinary throw statement and the compiler still understands the control flow.

Take an exit for plate A12345 with record R1001 where the gate does not respond. Under the present contract OutParking offers only its string, and an exception thrown there has no declared detail. With the new type, Create("OutParking", "A12345", "R1001", "道闸未响应") gives an exception whose reason reads "OutParking 失败(记录编号 R1001,车牌号码 A12345):道闸未响应". Its Detail carries OutParking, A12345, R1001 and 道闸未响应 as separate values, and because the operation declares the type, a generated client can catch it specifically.

Missing values need a decision. A car may have no readable plate, and a failure may happen before a record is known, so either can plausibly be null or empty. Leaving a hole in the sentence would look like a formatting bug, so the message substitutes 未知. For OutPay with an empty record code and plate A12345, the text says 记录编号 未知,车牌号码 A12345. The Detail field itself keeps exactly what was passed, empty or null, because a program should not have to recognise a placeholder word as absence. The reason is passed through as given, so supplying a useful one remains the job of whoever raises the fault.

The contract alone does not make anything fail differently. CarparkBusiness keeps returning whatever it returns today until it is changed to use Create, and I have to be careful that the documentation does not claim otherwise. The exception notes on the operations therefore say that the fault may be thrown, not that it always is. Declaring it first is still the right order, since a typed fault is only advertised to clients if the operation lists it.

What a caller can notice is limited to the service description, which gains a declared fault for the five operations. Operation names, parameters and return types are unchanged, so a client generated earlier keeps sending and receiving the same messages. Once published, though, the type name and its four member names become part of what clients depend on, which is a reason to keep the detail small and to reuse the parameter vocabulary instead of inventing codes that nothing here defines.

The summary also needs a correction. Saying that all results are raw strings is too broad once failure has its own declared form, so it now limits the raw strings to the reporting calls and points to CarparkFault for a report that cannot be carried out. DataContract and DataMember live in System.Runtime.Serialization, so that namespace has to be imported. FaultException, FaultReason and FaultContract come from System.ServiceModel, which is already there.

A test can pin this down without hosting anything. Reflection over the interface should find a FaultContract attribute with CarparkFault as its detail type on each of the five reporting methods, which guards against one being forgotten later. A second test should check the message and the Detail values from Create, once with everything supplied and once with a null plate and an empty record code, confirming that 未知 appears only in the text. A round trip of the detail through DataContractSerializer is worth having as well, because a member without its attribute would silently vanish on the way to the client.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Web;
 using System.Dynamic;
@@ -15,8 +16,56 @@
 namespace tordenia.os.Custom.LANVAREN
 {
     /// <summary>
+    /// 上报失败的错误详情,随 FaultException 返回给调用方
+    /// </summary>
+    [DataContract]
+    public class CarparkFault
+    {
+        /// <summary>
+        /// 失败的操作名称
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// 车牌号码,原样保留调用方传入的值
+        /// </summary>
+        [DataMember]
+        public string CarNum { get; set; }
+
+        /// <summary>
+        /// 记录编号,原样保留调用方传入的值
+        /// </summary>
+        [DataMember]
+        public string RecordCode { get; set; }
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// 生成带错误详情的异常,由调用处抛出
+        /// </summary>
+        public static FaultException<CarparkFault> Create(string operation, string carNum, string recordCode, string reason)
+        {
+            var fault = new CarparkFault { Operation = operation, CarNum = carNum, RecordCode = recordCode, Reason = reason };
+            return new FaultException<CarparkFault>(fault, new FaultReason(fault.Describe()));
+        }
+
+        private string Describe()
+        {
+            string record = string.IsNullOrEmpty(RecordCode) ? "未知" : RecordCode;
+            string plate = string.IsNullOrEmpty(CarNum) ? "未知" : CarNum;
+            return $"{Operation} 失败(记录编号 {record},车牌号码 {plate}):{Reason}";
+        }
+    }
+
+    /// <summary>
     /// Start and Stop control the interface itself, and the remaining calls report entries, exits
-    /// and payments. All results are raw strings.
+    /// and payments. The reporting calls return raw strings; a report that cannot be carried out
+    /// may be raised as a <see cref="CarparkFault"/>.
     /// </summary>
     [ServiceContract]
     public interface CarparkService
@@ -47,7 +96,11 @@
         /// <param name="carBrand">品牌类型编码</param>
         /// <param name="carColor">车身颜色编码</param>
         /// <returns></returns>
+        /// <exception cref="FaultException{CarparkFault}">
+        /// 入场无法登记时可抛出
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(CarparkFault))]
         string EntryParking(string carNum, string recordCode, string inCross, string inIdentity, string inOperatorName, string carType, string carBrand, string carColor, string inImage);
 
         /// <summary>
@@ -60,7 +113,11 @@
         /// <param name="outImage">出场照片</param>
         /// <param name="outIdentity">车辆唯一标识码</param>
         /// <returns></returns>
+        /// <exception cref="FaultException{CarparkFault}">
+        /// 出场无法登记时可抛出
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(CarparkFault))]
         string OutParking(string carNum, string recordCode, string outCross, string outOperatorName, string outImage, string outIdentity);
 
         /// <summary>
@@ -70,7 +127,11 @@
         /// <param name="recordCode">入场记录编号</param>
         /// <param name="outCross">出场道闸设备编码</param>
         /// <returns></returns>
+        /// <exception cref="FaultException{CarparkFault}">
+        /// 缴费请求无法触发时可抛出
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(CarparkFault))]
         string OutPay(string carNum, string recordCode, string outCross);
 
         /// <summary>
@@ -87,7 +148,11 @@
         /// <param name="inImage">入场照片</param>
         /// <param name="inTime">入场时间</param>
         /// <returns></returns>
+        /// <exception cref="FaultException{CarparkFault}">
+        /// 入场无法补录时可抛出
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(CarparkFault))]
         string SupplementEntryParking(string carNum, string recordCode, string inCross, string inIdentity, string inOperatorName, string carType, string carBrand, string carColor, string inImage, string inTime);
 
         /// <summary>
@@ -103,7 +168,11 @@
         /// <param name="payment">缴费金额</param>
         /// <param name="paymentMode">支付方式</param>
         /// <returns></returns>
+        /// <exception cref="FaultException{CarparkFault}">
+        /// 出场无法补录时可抛出
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(CarparkFault))]
         string SupplementOutParking(string carNum, string recordCode, string outCross, string outOperatorName, string outImage, string outIdentity, string outTime, string payment, string paymentMode);
     }
 }
